The betting-odds tab treats any value other than exactly "NO" or null as live. A blank value, or "no" in another letter case or with stray spaces, opens the live odds page with a live title. These values should show the pre-match odds page and title instead.

Today the odds tab decides between the pre-match and live page with the test `IsIddaaLive == "NO" || IsIddaaLive == null`. The same test appears twice: once to build the page address and once to pick the tab title. This is an exact, case-sensitive comparison. An empty string, whitespace, "no", "No" or " NO " all fail it, so they count as live. For example, with IsIddaaLive set to "" the address ends in "&Type=" plus IddaaType plus "&Live=YES", and the tab reads AppResources.CANLI_IDDAA. The match then shows live odds that probably do not exist. With "no" the result is the same. These values clearly mean "not live".

I want one rule that both the address and the title use, so they cannot drift apart. I will put it in a small private static helper that takes the raw string. It returns false for null, empty or whitespace-only input, and for "NO" in any letter case once trimmed. Every other value stays live, as it is today, so "YES" and anything else that currently means live still does. I prefer one helper over fixing the two inline conditions separately. Keeping the two tests identical by hand is the very thing the existing comment stresses, and a shared helper removes that risk. I will compute the result once into a local before building the web view and reuse it for the title.

The rule changes only for the edge values. Null and exact "NO" still give the pre-match address and AppResources.IDDAA. Exact "YES" still appends "&Live=YES" and uses AppResources.CANLI_IDDAA. The comment above the address describes which values append the live flag, so it needs rewording to mention blank values and letter case. The comment about the title matching the page stays true.

A test should cover seven cases for the helper: null, "", " ", "no" and " No " give not-live; "YES" and "yes" give live. The page address should carry no "&Live=YES" for the blank and lowercase-no cases.

@@ -24,13 +24,14 @@
         {
             try
             {
-                // Any IsIddaaLive value other than "NO" or null, such as "YES", appends
-                // "&Live=YES" to the page address.
+                // Any IsIddaaLive value other than null, blank or "NO" (in any letter case, ignoring
+                // surrounding spaces), such as "YES", appends "&Live=YES" to the page address.
+                bool isLive = IsIddaaLiveValue(IsIddaaLive);
                 var iddaaWebview = new WebView
                 {
                     Source = new UrlWebViewSource
                     {
-                        Url = (IsIddaaLive == "NO" || IsIddaaLive == null) ?
+                        Url = !isLive ?
                         "https://media.example/Iddaa/IddaaPage.aspx?MatchCode=" + IddaaCodes + "&Type=" + IddaaType :
                         "https://media.example/Iddaa/IddaaPage.aspx?MatchCode=" + IddaaCodes + "&Type=" + IddaaType + "&Live=YES"
                     }
@@ -38,7 +39,7 @@
 
                 // The title uses the same live test as the URL, so the tab label always matches
                 // the page it shows.
-                var iddaaTab = new TabItem((IsIddaaLive == "NO" || IsIddaaLive == null) ? AppResources.IDDAA : AppResources.CANLI_IDDAA, iddaaWebview);
+                var iddaaTab = new TabItem(!isLive ? AppResources.IDDAA : AppResources.CANLI_IDDAA, iddaaWebview);
                 scPuan.IsVisible = true;
                 tabviewMain.AddTab(iddaaTab);
 
@@ -71,5 +72,11 @@
                 ExecuteEventSummaryCommand(eventId);
             return true;
         }
+        private static bool IsIddaaLiveValue(string value)
+        {
+            // Null, blank and any spelling of "NO" mean the odds are not live.
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            return !string.Equals(value.Trim(), "NO", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
